The reading side of the bit buffer goes wrong as soon as a caller leaves the simplest path. Skipping more than one word ahead, or stepping back, leaves the window misaligned. Starting near the end of the data can return bits left from an earlier read, with Position depending on where the data ran out. Asking for zero bits can return a whole word, and Reset keeps old bits in the window.

Skips of any length in either direction should work, with zeros outside the data. Callers also need a readable, settable bit position, ReadPosition, so they can return to a saved place.

I start from what the reader keeps: two words in the state, Ⴄ and Ⴍ, an offset Ⴅ into the first, and position, which points at the bytes after the second. ReadBits only peeks, and Refill moves. The arithmetic in ReadBits holds only while Ⴅ lies between 0 and 31, and the two words really are the eight bytes before position. Several paths break one of those two conditions.

Refill is the clearest case. It adds the count to Ⴅ and, when the result reaches 32, moves along by exactly one word and subtracts 32 once. Its own comment says that only one boundary is handled per call. A count that crosses two boundaries therefore leaves Ⴅ at 32 or more. C# masks a uint shift count to five bits, so the next ReadBits does not fail; it returns a plausible wrong number.

Take sixteen bytes whose values equal their indexes, attached at 0 with a length of 16, and call Refill(72). Today the first word becomes 0x04050607, the second 0x08090A0B, position is 12 and Ⴅ is 40. ReadBits(8) then computes an overflow of 16 and returns 0x06070809, which is not even an eight-bit value. The right answer is byte 9, 0x09. With the new code, 72 divides into two words with 8 bits over, the window is filled from byte 8, and ReadBits(8) gives 0x09.

Negative counts have a similar flaw. Refill(-4) at an offset of 4 or more happens to work, because the result stays inside the first word. From offset 0 it leaves Ⴅ at -4, passes the test against 32 and returns. ReadBits(8) then masks the first word to its low four bits and shifts them right by 28, giving 0 whatever the data holds. Decoders often look ahead and then give bits back, so I want both directions to work.

I considered a loop in Refill that repeats the present single-word step. It would fix forward skips, but a long skip would load every word on the way only to throw it away, and it would do nothing for stepping back. Instead I split the target offset into whole words and leftover bits with an arithmetic shift and a mask. The shift rounds down, so -4 becomes one word back with 28 bits over, and one rule covers both signs. I do this in long, so adding a large count to the offset cannot wrap.

Moving by one word remains the common case, so it still reuses the word already held and loads only one new one. Moving back by one word mirrors that. Anything further fills both words afresh. LoadWord also keeps a direct expression for when all four bytes exist and uses a loop only at the edges, as Refill does now.

The second problem is starting a window. LoadWords and Attach each assemble eight bytes by hand and swallow IndexOutOfRangeException when the data is short. Whatever was not assigned before the exception keeps its former value. With twelve bytes, LoadWords(0) followed by LoadWords(8) loads bytes 8 to 11 into the first word and then fails before touching the second, which still holds bytes 4 to 7. After Refill(32), ReadBits(8) returns byte 4 as though it followed byte 11.

In that same call position ends at 13, because the increment happens before the failing access. Attach sets it to start + 8 in every case. A bit position computed from the window needs one consistent rule, so both methods now go through StartWindow. LoadWords(8) on twelve bytes gives a zero second word and a position of 16. This is a visible difference for anyone who reads Position after a short load, but it matches what a full load already gives.

There is one difference between the two loading paths that I want to keep. The starting methods read up to the end of the array without looking at length, while Refill stops at length. A caller may pass a length smaller than start + 8, and the first window must not lose bytes it delivers today. So StartWindow bounds its load by Data.Length, and later forward moves still treat length as the end.

That difference matters once the reader can go back. If the first window showed two bytes past length and a later return showed zeros there, the same position would yield different bits. I therefore record where the first window ends, and ReadEnd extends the limit that far when length is shorter. Forward moves are unaffected, since they load from that end onwards. ReadEnd also caps the extension at the array's size, because Data can be replaced after reading starts.

With the window consistent, a bit position is simple: the start of the window is position minus eight, times eight, plus Ⴅ. I expose it as ReadPosition, with a setter in the manner of the neighbouring properties, and let the setter use the same move as Refill. In the sixteen-byte example it is 72 after Refill(72). Setting it to 20 gives a relative offset of -44, so the window goes back two words with 20 bits over, and ReadBits(8) returns 0x20: the low half of byte 2 and the high half of byte 3. It is a long, since a bit count can exceed an int well before a byte index does.

ReadBits(0) needs its own answer. At offset 0 the last shift is by 32, which C# treats as a shift by 0, so the whole first word comes back. At other offsets the result is already zero. Variable-width fields of width zero are ordinary in bit streams, so I return 0 before the arithmetic. The other widths go through the existing expressions unchanged.

Reset replaces Data with a fresh array and sets position and Ⴅ to 0, yet it leaves both window words alone, so a ReadBits straight afterwards shows bits from the discarded array. I clear the words and the recorded end there too. ReadPosition has no useful meaning until Attach or LoadWords has run again, and I say so in its comment. Bytes before the array, which stepping back can now reach, read as zeros just like bytes after the end.

Tests should pin down the values above: the 72-bit skip, the return to bit 20, the short LoadWords after a full one, and a zero-width read at offset 0. Beyond those, a useful check moves to every bit position of a small array in mixed order, compares ReadBits with bits picked directly from the bytes, and confirms that ReadPosition reports what was set. One case should use a length shorter than the first window and go back to it after moving away. A Refill(32) from offset 0 should also keep giving the same words and position as it does now.

@@ -3,7 +3,9 @@
  * big-endian 32-bit words. WriteBits fills the current byte from its high end, with BitCount
  * holding the free bits left in it and Position indexing that byte, and ToArray trims the result.
  * Reading starts with Attach or LoadWords; ReadBits then peeks at bits from BitOffset and Refill
- * consumes them. Both directions share Data and Position.
+ * consumes them, or steps back over earlier ones when given a negative count. ReadPosition is the
+ * bit index at which the next ReadBits starts, and can be set. Bytes outside the data read as
+ * zeros. Writing and reading share Data and Position.
  */
 using System;
 using GarriTor.Container.Compression.Libs.zlib;
@@ -13,6 +15,9 @@
 {
 	internal sealed class BitBuffer
 	{
+		// Size of the two-word read window; while reading, Position is the byte just after it.
+		private const int WindowBytes = 8;
+
 		public byte[] Data;
 
 		private int currentByte;
@@ -24,6 +29,9 @@
 		public int StartOffset;
 
 		private int position;
+
+		// Index just after the window that Attach or LoadWords loaded.
+		private int firstEnd;
 
 		private SampleTableBox.BitState state;
 
@@ -131,6 +139,33 @@
 			}
 		}
 
+		// Index in Data, counted in bits, of the bit that the next ReadBits starts with. Setting it
+		// moves the window there, forwards or back. It has a meaning only after Attach or LoadWords.
+		public long ReadPosition
+		{
+			get
+			{
+				return ((long)position - WindowBytes) * 8 + state.Ⴅ;
+			}
+			set
+			{
+				MoveWindow(value - ReadPosition + state.Ⴅ);
+			}
+		}
+
+		private int ReadEnd
+		{
+			get
+			{
+				if (firstEnd <= length)
+				{
+					return length;
+				}
+				// The first window may hold bytes past Length, so going back to it must find them.
+				return Math.Max(length, Math.Min(firstEnd, Data.Length));
+			}
+		}
+
 		public bool TryAllocate(int size)
 		{
 			try
@@ -151,6 +186,9 @@
 			state.Ⴐ = 8;
 			currentByte = 0;
 			state.Ⴗ = 0;
+			state.Ⴄ = 0;
+			state.Ⴍ = 0;
+			firstEnd = 0;
 			state.Ⴅ = 0;
 			position = 0;
 			Data = new byte[length];
@@ -227,52 +265,61 @@
 
 		public void LoadWords(int start)
 		{
-			position = start;
-			try
-			{
-				state.Ⴄ = (Data[position++] & 0xFF) << 24;
-				state.Ⴄ |= (Data[position++] & 0xFF) << 16;
-				state.Ⴄ |= (Data[position++] & 0xFF) << 8;
-				state.Ⴄ |= Data[position++] & 0xFF;
-				state.Ⴍ = (Data[position++] & 0xFF) << 24;
-				state.Ⴍ |= (Data[position++] & 0xFF) << 16;
-				state.Ⴍ |= (Data[position++] & 0xFF) << 8;
-				state.Ⴍ |= Data[position++] & 0xFF;
-			}
-			catch (IndexOutOfRangeException)
-			{
-			}
+			StartWindow(start);
+			state.Ⴐ = 8;
+		}
+
+		private void StartWindow(int start)
+		{
+			// The first window is bounded by Data itself, not by Length.
+			firstEnd = start + WindowBytes;
+			FillWindow(start, Data.Length);
 			state.Ⴅ = 0;
-			state.Ⴐ = 8;
+		}
+
+		private void FillWindow(int start, int end)
+		{
+			state.Ⴄ = LoadWord(start, end);
+			state.Ⴍ = LoadWord(start + 4, end);
+			position = start + WindowBytes;
+		}
+
+		private int LoadWord(int index, int end)
+		{
+			if (index >= 0 && index < end - 3)
+			{
+				return (Data[index] & 0xFF) << 24 | (Data[index + 1] & 0xFF) << 16 | (Data[index + 2] & 0xFF) << 8 | (Data[index + 3] & 0xFF);
+			}
+			// Missing bytes on either side read as zeros. With end 10 and index 8, bytes 8 and 9
+			// fill the top 16 bits.
+			int word = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				word <<= 8;
+				if (index + i >= 0 && index + i < end)
+				{
+					word |= Data[index + i] & 0xFF;
+				}
+			}
+			return word;
 		}
 
 		public void Attach(byte[] names_odd, int start, int len)
 		{
 			Data = names_odd;
-			position = start;
 			state.Ⴗ = start;
 			length = len;
-			try
-			{
-				state.Ⴄ = (names_odd[position] & 0xFF) << 24;
-				state.Ⴄ |= (names_odd[position + 1] & 0xFF) << 16;
-				state.Ⴄ |= (names_odd[position + 2] & 0xFF) << 8;
-				state.Ⴄ |= names_odd[position + 3] & 0xFF;
-				state.Ⴍ = (names_odd[position + 4] & 0xFF) << 24;
-				state.Ⴍ |= (names_odd[position + 5] & 0xFF) << 16;
-				state.Ⴍ |= (names_odd[position + 6] & 0xFF) << 8;
-				state.Ⴍ |= names_odd[position + 7] & 0xFF;
-			}
-			catch (IndexOutOfRangeException)
-			{
-			}
 			// Position skips the two loaded words so that Refill continues at the third.
-			position = start + 8;
-			state.Ⴅ = 0;
+			StartWindow(start);
 		}
 
 		public uint ReadBits(int n)
 		{
+			if (n == 0)
+			{
+				// At BitOffset 0 the shift below would be by 32, which leaves a uint as it is.
+				return 0u;
+			}
 			// With BitOffset 28 and n 8, overflow is 4: the low 4 bits of the first word become
 			// the high bits, and the top 4 bits of the second word fill in below them. Bits are
 			// not consumed here.
@@ -288,36 +335,35 @@
 
 		public void Refill(int bits)
 		{
-			state.Ⴅ += bits;
-			// Only one word boundary is handled per call.
-			if (state.Ⴅ < 32)
+			MoveWindow((long)state.Ⴅ + bits);
+		}
+
+		private void MoveWindow(long offset)
+		{
+			// offset counts bits from the start of the first word. The shift rounds down, so 72 is
+			// two words on with 8 bits over, and -4 is one word back with 28 bits over.
+			int words = (int)(offset >> 5);
+			state.Ⴅ = (int)(offset & 31);
+			if (words == 0)
 			{
 				return;
 			}
-			state.Ⴄ = state.Ⴍ;
-			if (position + 3 < length)
-			{
-				state.Ⴍ = (Data[position] & 0xFF) << 24 | (Data[position + 1] & 0xFF) << 16 | (Data[position + 2] & 0xFF) << 8 | (Data[position + 3] & 0xFF);
-			}
-			else
-			{
-				state.Ⴍ = 0;
-				// Near the end, missing bytes read as zeros. With length 10 and Position 8, bytes
-				// 8 and 9 fill the top 16 bits.
-				if (position < length)
-				{
-					for (int i = 0; i < 4; i++)
-					{
-						state.Ⴍ <<= 8;
-						if (position + i < length)
-						{
-							state.Ⴍ |= Data[position + i] & 0xFF;
-						}
-					}
-				}
-			}
-			position += 4;
-			state.Ⴅ -= 32;
+			if (words == 1)
+			{
+				state.Ⴄ = state.Ⴍ;
+				state.Ⴍ = LoadWord(position, ReadEnd);
+				position += 4;
+				return;
+			}
+			if (words == -1)
+			{
+				state.Ⴍ = state.Ⴄ;
+				state.Ⴄ = LoadWord(position - WindowBytes - 4, ReadEnd);
+				position -= 4;
+				return;
+			}
+			// Neither word can be kept, so the window is loaded afresh without visiting those between.
+			FillWindow(position - WindowBytes + 4 * words, ReadEnd);
 		}
 	}
 }
